When nobody subscribes to the Completed event of one of the simple-signature operations (accepting the regulation, previewing requisites, creating a signature), any error from the asynchronous call is silently thrown away. For signing, a failure that nobody ever sees is the worst outcome: the caller assumes the step worked. These three operations need an opt-in fallback. When a call fails and its own Completed event has no handlers, the error, together with the caller's user state, should still reach a subscriber. Behaviour for handled events, successful calls and the synchronous and Begin/End forms must stay as it is.

Today the three Completed callbacks for the simple-signature operations all start by checking whether their own event is null. When it is, the callback returns without doing anything. The InvokeAsyncCompletedEventArgs that ClientBase posts as state is never even cast, so a fault from the service is discarded on the captured context. The class-level comment above the events says this outright: with no subscriber, the outcome, including any error, is dropped. The preview callback's comment repeats it: errors from an unobserved call go unseen.

I want one extra event that collects the errors of these three operations when their own Completed event is not handled. I am choosing a single shared event rather than three, because a caller who fires and forgets a signing step wants one place to catch failures. It is typed with plain AsyncCompletedEventArgs, like the existing parameterless Completed events, and carries Error, Cancelled and UserState. A caller who needs to tell the operations apart can use the userState argument the Async methods already accept. Making the typed Completed events mandatory, or throwing from the callback, would not work. Throwing on a pool thread or the UI context would crash callers who deliberately ignore results today, so the fallback has to be opt-in.

In each of the three callbacks, the cast to InvokeAsyncCompletedEventArgs moves above the null check so both branches can use it. The existing branch stays exactly as it is. The new else branch calls a small private helper placed right after the accept callback. The helper raises the fallback only when e.Error is non-null and the fallback itself has handlers. Putting the condition in one helper keeps the three callbacks from drifting apart. Because the helper runs inside the posted SendOrPostCallback, the fallback fires on the same synchronization context the Completed event would have used, and no extra threading is introduced.

Here is an example. A caller runs CreateSimpleSignatureAsync(credentials, request, 7) with no handler on CreateSimpleSignatureCompleted, and the service faults. At present nothing happens at all. With the change, a handler on the new event receives args whose Error is that fault, whose UserState is 7 and whose Cancelled is whatever ClientBase reported. A second example is the same call succeeding with no handler. It produces nothing both before and after, because a null Error skips the fallback. If CreateSimpleSignatureCompleted does have a handler, that handler receives the event args as before and the fallback stays silent, so an error is never reported twice.

The edge cases are narrow. If neither event has handlers, the behaviour matches today's, apart from the now unconditional cast. That cast cannot fail when the callback is reached through InvokeAsync, as the existing comment explains, so this is safe. A handler that unsubscribes between the check and the call is the same race the existing code already accepts, and I am not widening it. The synchronous methods and the Begin/End pairs still surface faults as exceptions to the caller, so they need nothing new. CreateUserAndEmployee is not a simple-signature operation and stays out of scope.

Several comments become false and have to be mended. These are the class-level text on the events, the inline comment in the accept callback about discarding errors, the preview callback's summary, the creation callback's summary, and the two Async summaries that say the outcome arrives only through their Completed event. The preview Async summary only says it mirrors the acceptance method and keeps its own delegates, which remains true.

Existing callers are unaffected. Sibling partial files raise their own Completed events with the same pattern and do not touch these three callbacks. The new event name is fresh, so it cannot clash with any existing member of the partial class.

A test should use a client whose channel faults. It should subscribe only to the fallback, call each of the three Async methods with distinct user states, and assert that the fallback fires exactly once per call with the matching Error and UserState. A second test subscribes to the operation's own Completed event and asserts that the fallback never fires. A third uses a succeeding channel and asserts that the fallback stays silent whether or not the Completed event is handled.

@@ -34,13 +34,23 @@
         /// Each Completed event reports the outcome of one matching XxxAsync call. It is raised
         /// from the OnXxxCompleted callback on the synchronization context captured when that call
         /// started, which is the UI thread if started from one and otherwise a pool thread. With no
-        /// subscriber the outcome, including any error, is dropped.
+        /// subscriber the outcome is dropped, except that an error from one of the three
+        /// simple-signature operations is passed to UnobservedSimpleSignatureError instead.
         /// </summary>
         public event System.EventHandler<AcceptSimpleSignatureRegulationCompletedEventArgs> AcceptSimpleSignatureRegulationCompleted;
         
         public event System.EventHandler<PreviewSimpleSignatureRequisitesCompletedEventArgs> PreviewSimpleSignatureRequisitesCompleted;
         
         public event System.EventHandler<CreateSimpleSignatureCompletedEventArgs> CreateSimpleSignatureCompleted;
+        
+        /// <summary>
+        /// Receives the error of an AcceptSimpleSignatureRegulationAsync,
+        /// PreviewSimpleSignatureRequisitesAsync or CreateSimpleSignatureAsync call whose own
+        /// Completed event had no handlers, so a failed signature step is not lost silently. It is
+        /// raised on the context the Completed event would have used and carries the caller's
+        /// UserState. It is never raised for successful calls or when the Completed event is handled.
+        /// </summary>
+        public event System.EventHandler<System.ComponentModel.AsyncCompletedEventArgs> UnobservedSimpleSignatureError;
         
         public event System.EventHandler<CreateUserAndEmployeeCompletedEventArgs> CreateUserAndEmployeeCompleted;
         
@@ -395,17 +405,32 @@
         /// executes on the context captured when the Async call began.
         /// </summary>
         private void OnAcceptSimpleSignatureRegulationCompleted(object state) {
-            // Skips all work when nobody has subscribed. In that case the response and any error
-            // from the call are discarded.
+            // The state object is always the InvokeAsyncCompletedEventArgs that ClientBase
+            // builds for this call, so the cast cannot fail when reached through InvokeAsync.
+            System.ServiceModel.ClientBase<Midway.ServiceClient.Model.IExchangeService>.InvokeAsyncCompletedEventArgs e = ((System.ServiceModel.ClientBase<Midway.ServiceClient.Model.IExchangeService>.InvokeAsyncCompletedEventArgs)(state));
             if ((this.AcceptSimpleSignatureRegulationCompleted != null)) {
-                // The state object is always the InvokeAsyncCompletedEventArgs that ClientBase
-                // builds for this call, so the cast cannot fail when reached through InvokeAsync.
-                System.ServiceModel.ClientBase<Midway.ServiceClient.Model.IExchangeService>.InvokeAsyncCompletedEventArgs e = ((System.ServiceModel.ClientBase<Midway.ServiceClient.Model.IExchangeService>.InvokeAsyncCompletedEventArgs)(state));
                 // Forwards all four pieces unchanged. For example, a failed call yields Error set
                 // and no usable Results, and UserState is whatever object the caller passed, so
                 // passing 7 gives back 7.
                 this.AcceptSimpleSignatureRegulationCompleted(this, new AcceptSimpleSignatureRegulationCompletedEventArgs(e.Results, e.Error, e.Cancelled, e.UserState));
             }
+            else {
+                // With no subscriber the response is discarded, but an error is handed to
+                // UnobservedSimpleSignatureError so a failed acceptance does not vanish.
+                this.RaiseUnobservedSimpleSignatureError(e);
+            }
+        }
+        
+        /// <summary>
+        /// Raises UnobservedSimpleSignatureError for a finished simple-signature call whose own
+        /// Completed event had no handlers. Successful calls are not forwarded, and nothing
+        /// happens when this event has no handlers either.
+        /// </summary>
+        private void RaiseUnobservedSimpleSignatureError(System.ServiceModel.ClientBase<Midway.ServiceClient.Model.IExchangeService>.InvokeAsyncCompletedEventArgs e) {
+            if (((e.Error != null) 
+                        && (this.UnobservedSimpleSignatureError != null))) {
+                this.UnobservedSimpleSignatureError(this, new System.ComponentModel.AsyncCompletedEventArgs(e.Error, e.Cancelled, e.UserState));
+            }
         }
         
         /// <summary>
@@ -417,8 +442,9 @@
         }
         
         /// <summary>
-        /// Event-based asynchronous entry point. It returns at once, and the outcome arrives only
-        /// through AcceptSimpleSignatureRegulationCompleted. Subscribe before calling, because a
+        /// Event-based asynchronous entry point. It returns at once, and the outcome arrives through
+        /// AcceptSimpleSignatureRegulationCompleted, or, for an error with no subscriber there,
+        /// through UnobservedSimpleSignatureError. Subscribe before calling, because a
         /// call that finishes quickly posts its completion right away.
         /// </summary>
         public void AcceptSimpleSignatureRegulationAsync(Midway.ObjectModel.EmployeeOperationCredentials credentials, Midway.ObjectModel.SimpleSignatureRegulationAcceptingRequest request, object userState) {
@@ -493,14 +519,16 @@
         }
         
         /// <summary>
-        /// Raised on the captured context. It does nothing when
-        /// PreviewSimpleSignatureRequisitesCompleted has no handlers, so errors from an unobserved
-        /// call go unseen.
+        /// Raised on the captured context. When PreviewSimpleSignatureRequisitesCompleted has no
+        /// handlers, the response is dropped and any error goes to UnobservedSimpleSignatureError.
         /// </summary>
         private void OnPreviewSimpleSignatureRequisitesCompleted(object state) {
+            System.ServiceModel.ClientBase<Midway.ServiceClient.Model.IExchangeService>.InvokeAsyncCompletedEventArgs e = ((System.ServiceModel.ClientBase<Midway.ServiceClient.Model.IExchangeService>.InvokeAsyncCompletedEventArgs)(state));
             if ((this.PreviewSimpleSignatureRequisitesCompleted != null)) {
-                System.ServiceModel.ClientBase<Midway.ServiceClient.Model.IExchangeService>.InvokeAsyncCompletedEventArgs e = ((System.ServiceModel.ClientBase<Midway.ServiceClient.Model.IExchangeService>.InvokeAsyncCompletedEventArgs)(state));
                 this.PreviewSimpleSignatureRequisitesCompleted(this, new PreviewSimpleSignatureRequisitesCompletedEventArgs(e.Results, e.Error, e.Cancelled, e.UserState));
+            }
+            else {
+                this.RaiseUnobservedSimpleSignatureError(e);
             }
         }
         
@@ -583,12 +611,15 @@
         /// <summary>
         /// Posted callback for signature creation. It builds
         /// CreateSimpleSignatureCompletedEventArgs from the ClientBase completion data only when a
-        /// handler is attached.
+        /// handler is attached. Otherwise any error goes to UnobservedSimpleSignatureError.
         /// </summary>
         private void OnCreateSimpleSignatureCompleted(object state) {
+            System.ServiceModel.ClientBase<Midway.ServiceClient.Model.IExchangeService>.InvokeAsyncCompletedEventArgs e = ((System.ServiceModel.ClientBase<Midway.ServiceClient.Model.IExchangeService>.InvokeAsyncCompletedEventArgs)(state));
             if ((this.CreateSimpleSignatureCompleted != null)) {
-                System.ServiceModel.ClientBase<Midway.ServiceClient.Model.IExchangeService>.InvokeAsyncCompletedEventArgs e = ((System.ServiceModel.ClientBase<Midway.ServiceClient.Model.IExchangeService>.InvokeAsyncCompletedEventArgs)(state));
                 this.CreateSimpleSignatureCompleted(this, new CreateSimpleSignatureCompletedEventArgs(e.Results, e.Error, e.Cancelled, e.UserState));
+            }
+            else {
+                this.RaiseUnobservedSimpleSignatureError(e);
             }
         }
         
@@ -601,7 +632,8 @@
         
         /// <summary>
         /// Lazily caches its Begin, End and Completed delegates in this instance's fields, then
-        /// starts the call. The outcome is reported only through CreateSimpleSignatureCompleted.
+        /// starts the call. The outcome is reported through CreateSimpleSignatureCompleted, or, for
+        /// an error with no subscriber there, through UnobservedSimpleSignatureError.
         /// </summary>
         public void CreateSimpleSignatureAsync(Midway.ObjectModel.EmployeeOperationCredentials credentials, Midway.ObjectModel.SimpleSignatureCreationRequest request, object userState) {
             if ((this.onBeginCreateSimpleSignatureDelegate == null)) {
